When a breakable element's life reaches zero it keeps breaking on every frame, not just once. A felled tree spawns its replacement prefab again each frame, and its stripping runs again each frame. Other types keep destroying a collider that is already gone and keep clearing the shared "inside an element" flags. While the stump's trigger lasts, the player can reopen the health panel and keep hitting it, which plays effects and drives life further negative. Leaving it can also fold a panel that another element has opened. A broken element should break exactly once and then stay inert.

Today, breaking happens in the second half of Update. The condition is simply that padreElementoRompibleScriptGuardar.vidaActualElemento is not above zero. Nothing ever sets the life back up, and nothing records that the break already happened. The block therefore runs again on every frame for as long as this component lives. Its own comment says as much ("This block then repeats every frame"). The only things guarding against repetition are primeraVezRecogerVidaElemento, which covers only the panel fold, and primeraVezExperiencia, which covers only the experience coroutine on the non-tree path.

The tree path shows the problem most clearly. DestruirArbol instantiates prefabElementoInstanciar at the parent's position and rotation, clears the two General inside flags, and sets elementoRompibleDestruido to 1. It then calls DestruirHijosElementosRompibles2, which destroys the parent's renderer, collider and animation plus the entries of arrayHijos. None of that stops the next Update from reaching DestruirArbol again. Take a tree with life 10 hit for 12. The life becomes -2, and from that frame on one new felled-tree prefab appears per frame at the same spot. The parent's stripped components are destroyed over and over as well.

The non-tree path is quieter but still wrong. Every frame it clears General.estaDentroAlgunElemento and General.estaDentroAlgunElementoRompible, writes 1 to elementoRompibleDestruido, and calls Destroy on collider. After the first frame that collider is probably already gone. It also forces Jugabilidad.tocandoPared to false and re-enables the Animator. Clearing the global flags every frame is the harmful part. These flags are shared with every other element's OnTriggerStay, and a broken element keeps resetting them forever.

Then there are the trigger callbacks. For a tree, only the parent's collider is stripped. This child's own trigger collider probably survives unless it happens to be in arrayHijos. OnTriggerStay therefore keeps running for the stump. If no panel is open, the opening branch fires again: it recomputes nombreSinNada, plays "Desplegar Vida Elemento", and sets estaDentroElementoRompible. Update then shows a slider at -2 against the maximum. Once the panel is open, a swing with Golpeando at 1 and contGolpe at 0 lands a hit as usual. It costs weapon durability, spawns a particle, plays the sound and the "Golpear Arbol" animation, and lowers the life further. OnTriggerExit on the stump plays "Recoger Vida Elemento" and clears the global flags whenever "Collider Elemento" leaves while "Movimientos Especiales" is off and no ranged hunting item is held. If the player walked from the stump straight into another element, that other element's panel would be folded.

What I want is an explicit broken state. It is set once, the first time Update finds the life at zero or below, and it is respected everywhere the element touches the panel or the shared flags. I am adding a public bool, elementoRoto, next to the other per-element flags. The field is public because every field here is public, and because a subclass or a test may want to inspect it.

The break logic itself moves out of Update into a new virtual method, RomperElemento. It sits next to DestruirArbol, so all the destruction code lives together. Its body is the current block almost unchanged. It sets cambiarPodefectoValorGolpe, folds the panel if primeraVezRecogerVidaElemento is set, and then calls DestruirArbol for trees or does the strip-collider path for other types, including the experience check. There are two additions at the top. The first sets elementoRoto before anything else, so a throw inside DestruirArbol (a missing prefab, for example) cannot cause a retry on every frame. The second clears estaDentroElementoRompible. Today that field stays true after a break unless the player leaves, so Update's first block keeps reasserting the global inside flags for a dead element.

Update then becomes simple. It returns at once when elementoRoto is set, so neither the panel refresh nor the break runs again. The zero-life check shrinks to a single call to RomperElemento, and its comment changes to say that the first frame seeing such a value breaks the element. On the frame that breaks the element, the order is the same as now. The panel-refresh block runs first if the player is inside, then the break. The early return only affects frames after that.

OnTriggerStay gets an early return on elementoRoto. I considered only adding the flag to the hit condition. That would still leave the opening branch able to redisplay the panel of a dead element, and the ranged-item branch able to fold a panel it does not own. Returning at the top closes all three at once. As a side effect, the C-button check at the start of the method no longer runs for a broken element. That seems right, because there is nothing left to use the button on.

OnTriggerExit needs more care. Its first part restores Jugabilidad.botonC when a non-ranged weapon leaves the trigger. That should still happen near a stump, so I leave it and the primeraVezCambiarArma reset alone. Only the folding part goes behind the new flag: the "Recoger Vida Elemento" animation, clearing estaDentroElementoRompible, primeraVezRecogerVidaElemento, grupoVidaElementoDesplegado and the two inside flags. A broken element has already done all of that in RomperElemento. By the time the player walks out, the panel may belong to a different element. I am merging the existing comment with the reason for the gate.

primeraVezExperiencia stays and is still checked inside RomperElemento. It is no longer the only thing preventing repeated experience. It still protects against RomperElemento being called a second time directly, since the method is virtual and public. Its summary currently claims the zero-life block runs every frame, which will no longer be true, so I am rewording it. The matching inline comment in the experience branch gets the same treatment.

Now the example values. Take a rock-type element with life 300 and a hit for more than 300. At present the life goes negative. Each later frame then clears the shared flags, destroys the already-destroyed collider, and re-enables the Animator, and experience is granted once. After the change, the first Update after the hit does exactly the same work once, including the single experience grant. Every later Update returns immediately. For the tree with life 10 hit for 12, the present code spawns one felled prefab per frame indefinitely. The new code spawns exactly one and strips the parent once.

Some cases need thought. An element that starts with life already at zero or below, as may happen when saved data restores vidaActualElemento, breaks on its first Update just as it does today, but only once. If the player stands inside when the element breaks, the panel folds inside RomperElemento through the existing primeraVezRecogerVidaElemento check, and estaDentroElementoRompible is cleared there too. If no panel was open, the flags are cleared unconditionally, as now. Any other element with an open panel sets them again in its own Update on the next frame. Start is untouched, so naming and saving behave as before.

Existing tests that set the life to 0 and run Update still see elementoRompibleDestruido become 1 on that first call, and the parent's name is unaffected. New tests should pin down the repetition itself. Calling Update several times after the life reaches zero should leave one felled-tree instance, not one per call. elementoRoto should be true after the first call. A subsequent OnTriggerStay with a weapon collider while Golpeando is 1 should leave vidaActualElemento where the breaking hit left it. OnTriggerExit from a broken tree should not clear General.estaDentroAlgunElemento when another element has set it.

@@ -40,10 +40,14 @@
 	/// </summary>
 	public bool primeraVezRecogerVidaElemento;
 	/// <summary>
-	/// Makes experience be granted once, even though the zero-life block in Update runs every
-	/// frame.
+	/// Makes experience be granted at most once, even if RomperElemento is called more than once.
 	/// </summary>
 	public bool primeraVezExperiencia;
+	/// <summary>
+	/// Set the first time the life is found at zero or below. After that the element breaks no
+	/// more, takes no hits and no longer opens or folds the health panel.
+	/// </summary>
+	public bool elementoRoto;
 	public ElementoRompibleHijo() {
 	}
 	public virtual void Start() {
@@ -123,6 +127,39 @@
 		DestruirHijosElementosRompibles2();
 	}
 	/// <summary>
+	/// Breaks the element once its life is at zero or below. It folds the panel if this element
+	/// opened it, releases the inside-element flags, then replaces a tree with
+	/// prefabElementoInstanciar or strips this child's collider from any other type. It marks
+	/// elementoRoto first, so Update, OnTriggerStay and OnTriggerExit leave the element and the
+	/// panel alone from then on.
+	/// </summary>
+	public virtual void RomperElemento() {
+		elementoRoto = true;
+		estaDentroElementoRompible = false;
+		General.cambiarPodefectoValorGolpe = true;
+		if(primeraVezRecogerVidaElemento)
+		{Jugabilidad.grupoVidaElemento.gameObject.animation.Play("Recoger Vida Elemento");
+			General.grupoVidaElementoDesplegado = false;
+			primeraVezRecogerVidaElemento = false;
+		}
+		// Trees are replaced by the prefab. Other types keep their object but lose this
+		// child's collider and get their Animator enabled.
+		if(General.DimeDeQueTipoElementoRompibleEs(tagElementoRompible) == "Arbol") DestruirArbol();
+		else {
+			General.estaDentroAlgunElemento = false;
+			General.estaDentroAlgunElementoRompible = false;
+			padreElementoRompibleScriptGuardar.elementoRompibleDestruido = 1;
+			UnityEngine.Object.Destroy(collider);
+			Jugabilidad.tocandoPared = false;
+			((UnityEngine.Behaviour)(((UnityEngine.Animator)(GetComponent(typeof(UnityEngine.Animator)))))).enabled = true;
+			// Starts the experience coroutine at most once for this element.
+			if(primeraVezExperiencia)
+			{StartCoroutine_Auto(General.SubirExperienciaPersonaje(General.DameExperienciaPersonajeSegunElemento(nombreSinNada)));
+				primeraVezExperiencia = false;
+			}
+		}
+	}
+	/// <summary>
 	/// General.entraPrimeraVezMateriales is set before the wait, so it is already true during the
 	/// delay.
 	/// </summary>
@@ -156,6 +193,9 @@
 	}
 	public virtual void OnTriggerStay(Collider colisionador) {
 		bool t = true;
+		// A broken element takes no hits and opens no panel; its life stays where the breaking
+		// hit left it.
+		if(elementoRoto) return;
 		// Runs while primeraVezCambiarArma is true and clears it. OnTriggerExit sets it back, so
 		// the C button is set once per entry, based on whether the held item suits
 		// tagElementoRompible.
@@ -234,19 +274,24 @@
 				if(General.DimeQueTipoElementoEres(sincronizarEquipo.objetosEquipo[sincronizarEquipo.armaSeleccionado].sprite.name) == "Arma")
 				if(General.estaEnCamaraArco || General.estaEnCamaraPaloCaza || General.estaEnCamaraBallesta || General.estaEnCamaraCerbatana) Jugabilidad.botonC.interactable = true;
 			}
+			General.primeraVezCambiarArma = true;
 			// Folds the panel and clears the inside flags, so another element can open its own
-			// panel.
-			General.primeraVezCambiarArma = true;
-			Jugabilidad.grupoVidaElemento.gameObject.animation.Play("Recoger Vida Elemento");
-			estaDentroElementoRompible = false;
-			General.cambiarPodefectoValorGolpe = true;
-			primeraVezRecogerVidaElemento = false;
-			General.grupoVidaElementoDesplegado = false;
-			General.estaDentroAlgunElemento = false;
-			General.estaDentroAlgunElementoRompible = false;
+			// panel. A broken element already did this when it broke, and the panel may since
+			// belong to another element, so it leaves the panel and the flags alone.
+			if(!elementoRoto)
+			{Jugabilidad.grupoVidaElemento.gameObject.animation.Play("Recoger Vida Elemento");
+				estaDentroElementoRompible = false;
+				General.cambiarPodefectoValorGolpe = true;
+				primeraVezRecogerVidaElemento = false;
+				General.grupoVidaElementoDesplegado = false;
+				General.estaDentroAlgunElemento = false;
+				General.estaDentroAlgunElementoRompible = false;
+			}
 		}
 	}
 	public virtual void Update() {
+		// A broken element neither refreshes the panel nor breaks again.
+		if(elementoRoto) return;
 		// While inside, the global flags are set again every frame, which keeps other elements'
 		// OnTriggerStay from opening their panel.
 		if(estaDentroElementoRompible)
@@ -274,33 +319,10 @@
 				}
 			}
 		}
-		// Both zero and negative life count; for example, life 3 hit for 5 gives -2. This block
-		// then repeats every frame.
-		if(!(padreElementoRompibleScriptGuardar.vidaActualElemento > 0))
-		{General.cambiarPodefectoValorGolpe = true;
-			if(primeraVezRecogerVidaElemento)
-			{Jugabilidad.grupoVidaElemento.gameObject.animation.Play("Recoger Vida Elemento");
-				General.grupoVidaElementoDesplegado = false;
-				primeraVezRecogerVidaElemento = false;
-			}
-			// Trees are replaced by the prefab. Other types keep their object but lose this
-			// child's collider and get their Animator enabled.
-			if(General.DimeDeQueTipoElementoRompibleEs(tagElementoRompible) == "Arbol") DestruirArbol();
-			else {
-				General.estaDentroAlgunElemento = false;
-				General.estaDentroAlgunElementoRompible = false;
-				padreElementoRompibleScriptGuardar.elementoRompibleDestruido = 1;
-				UnityEngine.Object.Destroy(collider);
-				Jugabilidad.tocandoPared = false;
-				((UnityEngine.Behaviour)(((UnityEngine.Animator)(GetComponent(typeof(UnityEngine.Animator)))))).enabled = true;
-				// Starts the experience coroutine only once, even though this block repeats every
-				// frame.
-				if(primeraVezExperiencia)
-				{StartCoroutine_Auto(General.SubirExperienciaPersonaje(General.DameExperienciaPersonajeSegunElemento(nombreSinNada)));
-					primeraVezExperiencia = false;
-				}
-			}
-		}
+		// Both zero and negative life count; for example, life 3 hit for 5 gives -2. The element
+		// breaks on the first frame that sees such a value, and the early return above keeps it
+		// from breaking again.
+		if(!(padreElementoRompibleScriptGuardar.vidaActualElemento > 0)) RomperElemento();
 	}
 	public virtual void Main() {}
 }
